The client tests do not pin down how many requests each kind of failure produces. The timeout case only lets the first call fail, so a client that retried timeouts without limit would still pass. Nothing checks that a cancellation of the caller's own token is left alone rather than retried like a timeout. The 429 case reads a second request without first checking that exactly two were made. Only a 400 is tried as an ordinary client error. The tests should hold each failure kind to its exact request count.

The file header promises a set of retry rules: a 429 with Retry-After delays the retry, other 4xx responses fail on the first call, a 5xx is tried three times in total, and a timeout-style cancellation is retried once. The 503 case holds to its rule, because a lasting 503 must produce exactly three requests. The other cases are looser than the header makes them sound, and each gap would let a real retry bug pass.

The sharpest gap is the timeout case. The handler throws TaskCanceledException only when timedOutCalls++ == 0, so the second request always succeeds and the test ends with two requests whatever the retry limit is. A client that retried timeouts twice, or without bound, makes the same two requests here: call one throws, call two returns result true, and the loop stops. The rule that a timeout is retried "once" is never tested. I want a second server that throws on every call, with an assertion of exactly two requests. Under a correct client that is one try plus one retry. A client capped at three tries would give three and fail.

The comment above that case says the timeout looks like a cancelled task "while the caller's token is not cancelled". The client probably tells the two apart by the caller's token, and that distinction has no test. If the client treated every TaskCanceledException as a timeout, a user who cancels would see the request sent again. I add a case that cancels a CancellationTokenSource inside the handler and then throws. The caller's token is then really cancelled when the failure arrives. The case asserts a single request and that the call ends in an OperationCanceledException, which covers TaskCanceledException as well. I use ThrowsAnyAsync for that reason. If the client wrapped the cancellation in an OzonApiException, this case would fail, which I think is right, because a cancellation the caller asked for should reach the caller as a cancellation.

For the lasting timeout I do not fix the exception type. The client may rethrow the TaskCanceledException or wrap it, and the rule in the header concerns the number of requests, not the type. So that case uses ThrowsAnyAsync<Exception> and puts its weight on the count. The request has to fail one way or another and must not loop.

In the 429 test, server.Requests[1] is indexed with no count check. If the client did not retry, the test would fail with an index error rather than a clear message. If the client retried more than once, the extra requests would go unnoticed. Since only the first call is throttled, the right count is exactly two, and I assert that before the gap is measured.

The header says "other 4xx", but only 400 is exercised. I add a 403 with the same shape: one request, then an OzonApiException. A client that special-cased only 400 as fatal and retried other 4xx codes would be caught by this.

Every new case uses its own shop number (9405 to 9407) so the limiter state of one case cannot slow another. Each builds its own FakeServer, so the request lists start empty. The lambdas that only throw compile as delegates that return a response, as the existing throwing lambda already does. The existing timedOut assertion shows that a request is recorded even when the handler throws, so counting requests works for the throwing cases too.

The header comment is reworded to state the new rules, namely that a timeout is retried once and no more and that the caller's own cancellation is not retried, so it stays true. No existing assertion is loosened. The limiter test is left as it is, because these changes concern only the client's retry counts.

@@ -2,7 +2,8 @@
  * Tests the client's retry rules against FakeServer responses and the three limits of
  * ShopRequestRateLimiter. A 429 with Retry-After must delay the retry by about that long, and
  * other 4xx responses fail on the first call. A 5xx is tried three times in total, and a
- * timeout-style cancellation is retried once. The limiter test drives the per-shop, global and
+ * timeout-style cancellation is retried once and no more, while a cancellation of the caller's
+ * own token ends the call without a retry. The limiter test drives the per-shop, global and
  * interval limits directly and reads from the callback which limit caused each wait.
  */
 using System;
@@ -30,6 +31,8 @@
                 var response = await client.ArchiveAsync(new[] { 1L }, CancellationToken.None);
                 Assert.True(response.Result);
             }
+            // Only the first call is throttled, so exactly one retry follows it.
+            Assert.Equal(2, server.Requests.Count);
             var gap = server.Requests[1].At - server.Requests[0].At;
             // The 4.5-second floor leaves room for timer imprecision under the 5 seconds in the
             // header.
@@ -45,6 +48,12 @@
                 await Assert.ThrowsAsync<OzonApiException>(() => client.GetDescriptionAsync("OF-1", CancellationToken.None));
             // A 400 is sent once and not retried.
             Assert.Single(badRequest.Requests);
+
+            // Any other 4xx is just as final as a 400.
+            var forbidden = new FakeServer(r => FakeResponse.Json(new { message = "forbidden" }, 403));
+            using (var client = new OzonApiClient(SyncTests.Shop(9405), null, null, forbidden.Handler))
+                await Assert.ThrowsAsync<OzonApiException>(() => client.GetDescriptionAsync("OF-1", CancellationToken.None));
+            Assert.Single(forbidden.Requests);
 
             var serverError = new FakeServer(r => FakeResponse.Json(new { message = "down" }, 503));
             using (var client = new OzonApiClient(SyncTests.Shop(9403), null, null, serverError.Handler))
@@ -63,6 +72,22 @@
             using (var client = new OzonApiClient(SyncTests.Shop(9404), null, null, timedOut.Handler))
                 Assert.True((await client.ArchiveAsync(new[] { 1L }, CancellationToken.None)).Result);
             Assert.Equal(2, timedOut.Requests.Count);
+
+            // A timeout that persists is retried once and then surfaces: two requests, not more.
+            var alwaysTimedOut = new FakeServer(r => throw new TaskCanceledException());
+            using (var client = new OzonApiClient(SyncTests.Shop(9406), null, null, alwaysTimedOut.Handler))
+                await Assert.ThrowsAnyAsync<Exception>(() => client.ArchiveAsync(new[] { 1L }, CancellationToken.None));
+            Assert.Equal(2, alwaysTimedOut.Requests.Count);
+
+            // When the caller's own token is cancelled, the cancellation is not taken for a
+            // timeout: the one request made is not repeated and the cancellation reaches the caller.
+            using (var cts = new CancellationTokenSource())
+            {
+                var callerCancelled = new FakeServer(r => { cts.Cancel(); throw new TaskCanceledException(); });
+                using (var client = new OzonApiClient(SyncTests.Shop(9407), null, null, callerCancelled.Handler))
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ArchiveAsync(new[] { 1L }, cts.Token));
+                Assert.Single(callerCancelled.Requests);
+            }
         }
 
         [Fact]
